Applying a wallpaper, a live wallpaper or a screen saver always talks to the user on every failure. It shows error toasts, opens the login prompt, triggers the player-upgrade flow, and for off-shelf items on the desktop path it navigates to the detail page. The program already applies several wallpapers in a row and collects their results. In that case the same toast or login prompt can fire once per item. All three apply methods need an opt-in quiet mode. In that mode they skip every prompt and navigation but return exactly the same result codes, so the caller can decide what to show. The default must stay as it is.

All three public methods follow the same pattern. They validate the WallpaperInfo, ask EngineClient for an encryption key, then either apply a local package or start a download. At each early exit they do two things: return an ApplyResult built with ApplyResult.MakeInformation, and produce a user-facing side effect. The side effects are ToastsHelper.ShowMainError or ShowMainInfo, LoginHelper.CheckAndTriggerLoginAsync, UpgradeService.OnEnginePlayerVersionIncompatible, and on the desktop path a jump to the detail page through MainRouterService.GotoWallpaperDetailPage. The return value already says precisely what happened. The UI reaction is hard-wired on top of it.

That works for a single click. It does not work when one call stands for one step in a larger operation. The detail view model already collects results in a loop by adding the awaited SetWallpaperToDesktopAsync(info) to a results list. In that loop, an expired login makes every item hit the CODE_NEED_LOGIN branch. Each hit calls CheckAndTriggerLoginAsync with applyWallPaperOnDesktop. A batch of off-shelf items is worse: each one shows msg_wallpaper_off_shelf and navigates to its own detail page, so the last navigation wins and the user lands somewhere arbitrary. The caller holds all the results and is the right place to summarise them, but it cannot stop the per-item noise.

What I want is an optional boolean parameter on each of the three methods, named silent and defaulting to false. When it is false nothing changes. When it is true, every toast, login prompt, upgrade notification and navigation inside the method is skipped, and the method returns the same ApplyResult it would otherwise return. A default value keeps every existing call site compiling with identical behaviour. The current callers pass only the WallpaperInfo, so they keep the interactive behaviour until someone opts in.

The code suggests two other ways to do this. One is to pull the duplicated key-failure block into a shared helper that takes the prompt text and the flag. The blocks are nearly identical, but the prompt text differs between paths: applyWallPaperOnDesktop on the desktop and screen-saver paths, applyLiveWallPaperOnDesktop on the live path. I would also have to guess the type of the UiRes members for the helper's signature. The other is a per-instance property on the view model. That would leak between calls on the same instance. It would also make the mode invisible at the call site, where it matters. A parameter is explicit, stateless and local, so I guard each side effect in place with if (!silent) and leave the surrounding control flow untouched.

Which side effects count as user-facing needs care, because the choice changes what silent means. The toasts and the login prompts clearly count. The detail-page navigation on the off-shelf branch counts as well, and is the most disruptive in a batch. The upgrade notification is the hard case. UpgradeService probably shows a dialog or some comparable prompt, so calling it once per item has the same problem. If the caller suppresses it, the caller still receives ENGINEPLAYER_VERSION_INCOMPATIBLE and can trigger the upgrade once itself. So I suppress it too, and silent has one simple meaning: the caller owns all the UI.

Silent mode must not suppress anything that is not UI. The Serilog information log at the top of the desktop path stays. The CreateWallpaperDataAsync call stays. The SensorsReporter tracking of EVENT_WALLPAPER_START_SET and EVENT_LIVE_WALLPAPER_START_SET also stays, because it runs only on the apply branch and is analytics, not a prompt. Storing EncryptKey, updating Applyed, and the calls to DoSetPackageWallpaperWithExceptionRetry and DoSetPackageScreenSaver are all untouched. The flag changes what the user sees and nothing about what the method does to the wallpaper.

The download branch needs its own decision. In quiet mode, when no local package exists, the method still sets IsLiveWallpaper, IsStaticWallpaper or IsScreenSaver as it does today and still runs StartDownloadCommand.TryExecuteAsync. Starting the download is the actual work the caller asked for, not a notification. The only thing on that branch I guard is the in-progress toast: downloadingWallpaperIsOntheWay on the desktop and live paths, and screen_saver_will_try_to_set_after_download on the screen-saver path. The DOWN_LOADING_EXTRACKING return is unchanged. The download command may have UI of its own. That lives outside these methods and probably needs checking separately if batch downloads ever become common.

For the desktop path, the guarded places are the validity toast, the off-shelf toast together with the navigation, the upgrade notification, both login prompts, the generic msg_download_feild toast, and the in-progress toast. The screen-saver path has the same set, except that its off-shelf branch only toasts. The live path has no off-shelf check at all. Adding one would be a separate behavioural change, so I leave that alone and guard only the branches it has.

Several comments describe the behaviour I am making conditional, and they would become false. The desktop comment says an off-shelf wallpaper "shows an error and then routes to the detail page". The comment on the usage-limit branch says it "opens the login prompt". The comment on the generic branch says it ends "with the generic download-failed message". The upgrade comment also needs to say that silent mode skips the service. I adjust each one to name the silent case. The screen-saver comment about matching the desktop path's prompt text stays true, because the text is the same whenever a prompt is shown.

Each method also gets XML param documentation for the new argument. I document wallpaperInfo alongside it so the doc block stays complete. The existing doc comments are in Chinese, so the new lines follow that style.

Here is one example. Take an off-shelf WallpaperInfo that passes IsDataValid and has Obtainable equal to false, passed to SetWallpaperToDesktopAsync. Today the method logs, builds report data, shows msg_wallpaper_off_shelf, navigates to the detail page for wallpaperInfo.Id, and returns WALLPAPER_OFF_SHELF. With silent false, it does exactly the same. With silent true, it logs and builds the report data, shows nothing, does not navigate, and still returns WALLPAPER_OFF_SHELF.

Here is a second example. A loop applies three valid, obtainable wallpapers while the key service answers every request with CODE_WALLPAPER_LIMIT_REACHED. Today the loop produces three LOGIN_UNLOCK_NO_USE_COUNT results and calls CheckAndTriggerLoginAsync three times with applyWallPaperOnDesktop. In quiet mode it produces the same three results and no login calls. The caller can then prompt once after seeing the codes.

Edge cases are mostly about equivalence. Silent must never change a return value, the order of checks, or state writes such as EncryptKey, Applyed and the three mode flags. A caller mixing silent and non-silent calls on the same view model must see no cross-talk, which is true because the flag is a parameter and is never stored. The key-success path with a ready local package has no prompts today, so silent has no effect there.

A test should call each of the three methods with silent true against each failure branch: invalid data, off-shelf (desktop and screen saver), each of the three ErrCode values plus an unknown code, and downloading-in-progress. It should assert that the returned ErrorCode matches the non-silent call. It should also assert that ToastsHelper, LoginHelper, UpgradeService and MainRouterService are not invoked, and that the report-data creation and tracking calls still happen where they did before.

@@ -38,10 +38,12 @@
         /// <summary>
         /// 设置壁纸到桌面
         /// </summary>
+        /// <param name="wallpaperInfo">要设置的壁纸信息</param>
+        /// <param name="silent">静默模式：不弹提示、不触发登录或升级、不跳转页面，仅通过返回结果告知调用方（用于批量设置）</param>
         /// <returns>
         /// 设置壁纸执行结果
         /// </returns>
-        public async Task<ApplyResult> SetWallpaperToDesktopAsync(WallpaperInfo wallpaperInfo)
+        public async Task<ApplyResult> SetWallpaperToDesktopAsync(WallpaperInfo wallpaperInfo, bool silent = false)
         {
             // Only the host part of FileUrl is logged; when FileUrl is not an absolute URI, an
             // empty string is logged instead.
@@ -53,16 +55,23 @@
             // data that fails validation.
             if (!wallpaperInfo.IsDataValid())
             {
-                ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_null);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_null);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.WALLPAPER_INFO_INVALID);
             }
             // An off-shelf wallpaper shows an error and then routes to the detail page for the
-            // same Id; the screen saver path below shows the error without this navigation.
+            // same Id, unless silent is set; the screen saver path below shows the error without
+            // this navigation.
             if (!wallpaperInfo.Obtainable)
             {
-                ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_off_shelf);
-                var mainRouterService = App.GetService<MainRouterService>();
-                mainRouterService.GotoWallpaperDetailPage(wallpaperInfo.Id);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_off_shelf);
+                    var mainRouterService = App.GetService<MainRouterService>();
+                    mainRouterService.GotoWallpaperDetailPage(wallpaperInfo.Id);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.WALLPAPER_OFF_SHELF);
             }
 
@@ -80,30 +89,42 @@
             // uses the view model's Id, not wallpaperInfo.Id.
             if (!encryptkeyRes.IsSuccess || encryptkeyRes.Data.EncryptKey.IsNullOrEmpty())
             {
-                // The upgrade service handles the incompatible player, and nothing is applied or
-                // downloaded on this click.
+                // The upgrade service handles the incompatible player (in silent mode the caller
+                // gets the code and decides), and nothing is applied or downloaded on this click.
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_PLAYER_VERSION_INCOMPATIBLE)
                 {
-                    App.GetService<UpgradeService>().OnEnginePlayerVersionIncompatible();
+                    if (!silent)
+                    {
+                        App.GetService<UpgradeService>().OnEnginePlayerVersionIncompatible();
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.ENGINEPLAYER_VERSION_INCOMPATIBLE);
                 }
-                // Hitting the usage limit opens the login prompt and returns at once, so the user
-                // has to click set again after logging in.
+                // Hitting the usage limit opens the login prompt (unless silent) and returns at
+                // once, so the user has to click set again after logging in.
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_WALLPAPER_LIMIT_REACHED)
                 {
                     //Note:没有登录时出现的错误根据返回的errCode替换成需要登录的提示
-                    LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyWallPaperOnDesktop);
+                    if (!silent)
+                    {
+                        LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyWallPaperOnDesktop);
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.LOGIN_UNLOCK_NO_USE_COUNT);
                 }
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_NEED_LOGIN)
                 {
                     //登录时点登录后再次点一次就好了本次点设置只做登录
-                    LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyWallPaperOnDesktop);
+                    if (!silent)
+                    {
+                        LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyWallPaperOnDesktop);
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.TOKEN_INVALID);
                 }
                 // Any other error code, or a success with no key, ends here with the generic
-                // download-failed message.
-                ToastsHelper.ShowMainError(Self.UiRes.msg_download_feild);
+                // download-failed message, which silent mode leaves to the caller.
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainError(Self.UiRes.msg_download_feild);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.REQUEST_ENCRYPT_KEY_FAILED);
             }
             // The key is kept on the view model and sent again to the apply helper inside extArgs.
@@ -140,7 +161,10 @@
             // Returning here keeps a second download from starting while the first one is running.
             if (DownloadingOrExtracting)
             {
-                ToastsHelper.ShowMainInfo(Self.UiRes.downloadingWallpaperIsOntheWay);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainInfo(Self.UiRes.downloadingWallpaperIsOntheWay);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.DOWN_LOADING_EXTRACKING);
             }
             //开始下载
@@ -154,21 +178,29 @@
         /// <summary>
         /// 设置屏保（WPF兼容接口）
         /// </summary>
+        /// <param name="wallpaperInfo">要设置的壁纸信息</param>
+        /// <param name="silent">静默模式：不弹提示、不触发登录或升级，仅通过返回结果告知调用方（用于批量设置）</param>
         /// <returns>
         /// 设置屏保执行结果
         /// </returns>
-        public async Task<ApplyResult> SetScreenSaverAsync(WallpaperInfo wallpaperInfo)
+        public async Task<ApplyResult> SetScreenSaverAsync(WallpaperInfo wallpaperInfo, bool silent = false)
         {
             // The same validity and off-shelf checks as the desktop path, but without report data
             // and without navigating.
             if (!wallpaperInfo.IsDataValid())
             {
-                ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_null);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_null);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.WALLPAPER_INFO_INVALID);
             }
             if (!wallpaperInfo.Obtainable)
             {
-                ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_off_shelf);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_off_shelf);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.WALLPAPER_OFF_SHELF);
             }
             var enginePath = wallpaperInfo.FileUrl;
@@ -178,27 +210,40 @@
             //step1. 获取加密密钥
             ApiResponse<EcryptkeyResp>? encryptkeyRes = await App.GetService<EngineClient>().GetEncryptKey(Id, preview: false,
                 playerVersion: PackageUtils.GetEnginePlayerVersion(), onlyCheckVersion: false);
-            // The key-failure handling matches the desktop path, including the prompt text; the
-            // key is stored here even though the screen saver call below does not receive it.
+            // The key-failure handling matches the desktop path, including the prompt text and the
+            // silent rule; the key is stored here even though the screen saver call below does not
+            // receive it.
             if (!encryptkeyRes.IsSuccess || encryptkeyRes.Data.EncryptKey.IsNullOrEmpty())
             {
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_PLAYER_VERSION_INCOMPATIBLE)
                 {
-                    App.GetService<UpgradeService>().OnEnginePlayerVersionIncompatible();
+                    if (!silent)
+                    {
+                        App.GetService<UpgradeService>().OnEnginePlayerVersionIncompatible();
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.ENGINEPLAYER_VERSION_INCOMPATIBLE);
                 }
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_WALLPAPER_LIMIT_REACHED)
                 {
-                    LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyWallPaperOnDesktop);
+                    if (!silent)
+                    {
+                        LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyWallPaperOnDesktop);
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.LOGIN_UNLOCK_NO_USE_COUNT);
                 }
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_NEED_LOGIN)
                 {
                     //登录时点登录后再次点一次就好了本次点设置只做登录
-                    LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyWallPaperOnDesktop);
+                    if (!silent)
+                    {
+                        LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyWallPaperOnDesktop);
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.TOKEN_INVALID);
                 }
-                ToastsHelper.ShowMainError(Self.UiRes.msg_download_feild);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainError(Self.UiRes.msg_download_feild);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.REQUEST_ENCRYPT_KEY_FAILED);
             }
             EncryptKey = encryptkeyRes.Data.EncryptKey;
@@ -222,7 +267,10 @@
             {
                 // The in-progress message differs from the wallpaper paths and refers to setting
                 // the screen saver after the download.
-                ToastsHelper.ShowMainInfo(Self.UiRes.screen_saver_will_try_to_set_after_download);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainInfo(Self.UiRes.screen_saver_will_try_to_set_after_download);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.DOWN_LOADING_EXTRACKING);
             }
 
@@ -235,16 +283,21 @@
         /// <summary>
         /// 设置动态壁纸到桌面
         /// </summary>
+        /// <param name="wallpaperInfo">要设置的壁纸信息</param>
+        /// <param name="silent">静默模式：不弹提示、不触发登录或升级，仅通过返回结果告知调用方（用于批量设置）</param>
         /// <returns>
         /// 设置动态壁纸执行结果
         /// </returns>
-        public async Task<ApplyResult> SetLiveWallpaperToDesktopAsync(WallpaperInfo wallpaperInfo)
+        public async Task<ApplyResult> SetLiveWallpaperToDesktopAsync(WallpaperInfo wallpaperInfo, bool silent = false)
         {
             var reportData = await SensorsReportHelper.CreateWallpaperDataAsync(wallpaperInfo);
             // Only data validity is checked on this path; the Obtainable state is not tested.
             if (!wallpaperInfo.IsDataValid())
             {
-                ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_null);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainError(Self.UiRes.msg_wallpaper_null);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.WALLPAPER_INFO_INVALID);
             }
             // The debug logs on this path mark each step: start, key obtained, and apply.
@@ -261,24 +314,36 @@
             {
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_PLAYER_VERSION_INCOMPATIBLE)
                 {
-                    App.GetService<UpgradeService>().OnEnginePlayerVersionIncompatible();
+                    if (!silent)
+                    {
+                        App.GetService<UpgradeService>().OnEnginePlayerVersionIncompatible();
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.ENGINEPLAYER_VERSION_INCOMPATIBLE);
                 }
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_WALLPAPER_LIMIT_REACHED)
                 {
                     // The login prompt here uses the live-wallpaper text,
                     // applyLiveWallPaperOnDesktop, for both the usage-limit case and the login
-                    // case.
-                    LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyLiveWallPaperOnDesktop);
+                    // case; silent mode shows neither.
+                    if (!silent)
+                    {
+                        LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyLiveWallPaperOnDesktop);
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.LOGIN_UNLOCK_NO_USE_COUNT);
                 }
                 if (encryptkeyRes.ErrCode == ApiErrors.CODE_NEED_LOGIN)
                 {
                     //登录时点登录后再次点一次就好了本次点设置只做登录
-                    LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyLiveWallPaperOnDesktop);
+                    if (!silent)
+                    {
+                        LoginHelper.CheckAndTriggerLoginAsync(Self.UiRes.applyLiveWallPaperOnDesktop);
+                    }
                     return ApplyResult.MakeInformation(ErrorCode.TOKEN_INVALID);
                 }
-                ToastsHelper.ShowMainError(Self.UiRes.msg_download_feild);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainError(Self.UiRes.msg_download_feild);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.REQUEST_ENCRYPT_KEY_FAILED);
             }
             EncryptKey = encryptkeyRes.Data.EncryptKey;
@@ -309,7 +374,10 @@
             IsLiveWallpaper = true;
             if (DownloadingOrExtracting)
             {
-                ToastsHelper.ShowMainInfo(Self.UiRes.downloadingWallpaperIsOntheWay);
+                if (!silent)
+                {
+                    ToastsHelper.ShowMainInfo(Self.UiRes.downloadingWallpaperIsOntheWay);
+                }
                 return ApplyResult.MakeInformation(ErrorCode.DOWN_LOADING_EXTRACKING);
             }
             //开始下载
